When a test's wait times out, the failure just says "timed out". It does not say what was awaited, for how long, or what was on screen. Timeouts in the shared start-up helpers are especially hard to diagnose. Failure messages should carry that context, and existing two-argument calls must keep working.

Right now `waitUntil` steps the host one frame at a time until the condition holds or `seconds` of frame time pass. It then asserts `done()` with the fixed message "timed out". Every wait in the suite ends in that one message. That includes the long 20-second waits inside `startToPlay` and `startPlaying`, which decide whether a test even reaches the Play scene. When one of these fails, the report does not say which condition was pending. It does not say whether the scene never loaded, the loading screen stuck, or the boat never went idle. It also does not show which window was open.

I want `waitUntil` to take an optional description, `what`, that defaults to null, so calls like `waitUntil(() => ..., 14f)` in the test classes compile and behave as today. On a timeout, the message names the wait (or "condition" when none is given) and the limit in seconds. It also includes `Host.screen()`. The tests already read that screen text through `isOpen`, so it is the natural snapshot of the state. I build the message only when the condition is false. That avoids rendering the screen on every successful wait. The assertion stays `Assert.True` on the same result, so no check gets looser.

For example, if `startPlaying` stalls before the boat is idle, the failure today reads "timed out". With the description it reads "timed out after 20s waiting for boat idle at the port", followed by the screen dump on the next line. A call with no description that times out after 10 seconds reads "timed out after 10s waiting for condition" plus the screen. When the condition holds in time, nothing changes: the assertion passes and the screen is never read.

I also give the three waits in `startToPlay` and `startPlaying` their descriptions. These are the shared entry points most tests go through. The conditions and limits themselves stay exactly as they are.

@@ -34,14 +34,14 @@
     protected void startToPlay()
     {
         Host.loadScene("Start");
-        waitUntil(() => Host.sceneName == eScene.Play && !GameSceneManager.instance.isLoading, 20f);
+        waitUntil(() => Host.sceneName == eScene.Play && !GameSceneManager.instance.isLoading, 20f, "the Play scene loaded");
     }
 
     /// <summary>Starts as a returning player (cartoon seen, tutorials done but tutorialLeft, a delivery reserved) and waits for the boat to be idle at the port.</summary>
     protected void startPlaying(int tutorialLeft = 0)
     {
         Host.loadScene("Start");
-        waitUntil(() => Host.sceneName == eScene.Play, 20f);
+        waitUntil(() => Host.sceneName == eScene.Play, 20f, "the Play scene");
         User.instance.userInfo.isShowCartoon = true;
         if (tutorialLeft == 0)
             User.instance.userTutorial.completeAll();
@@ -49,18 +49,21 @@
             GameTableManager.instance.getTable<TutorialTable>(eTable.Tutorial).forEach((int id, TutorialRow row) => { if (id != tutorialLeft) User.instance.userTutorial.complete(id); });
         User.instance.userDailyReserve.reserveEndTime = DateTime.Now.AddDays(1).ToString();   // a delivery reserved, not yet due
         waitUntil(() => !GameSceneManager.instance.isLoading && GameSceneManager.instance.getCurrentScene<PlayScene>() != null
-            && GameSceneManager.instance.getCurrentScene<PlayScene>().fishingMgr.getCurStateCase() == FishingStateMachine.eCase.Idle, 20f);
+            && GameSceneManager.instance.getCurrentScene<PlayScene>().fishingMgr.getCurStateCase() == FishingStateMachine.eCase.Idle, 20f,
+            "boat idle at the port");
     }
 
     protected static User user => User.instance;
 
     protected static bool isOpen(string window) => Host.screen().Contains("window: " + window + " ");
 
-    protected static void waitUntil(Func<bool> done, float seconds)
+    /// <summary>Steps frames until done holds or seconds pass; on timeout the message names what was awaited and shows the screen.</summary>
+    protected static void waitUntil(Func<bool> done, float seconds, string what = null)
     {
         for (float t = 0f; t < seconds && !done(); t += Host.frameTime)
             Host.step();
-        Assert.True(done(), "timed out");
+        bool ok = done();
+        Assert.True(ok, ok ? null : "timed out after " + seconds + "s waiting for " + (what ?? "condition") + "\n" + Host.screen());
     }
 
     protected static void noErrors() => Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
